The growth data can name and describe the level a player is on, but nothing says what the player is growing towards. Progress is reported only as 0 or 100, so a screen showing it gives no sense of how much is left or what the reward is. Growth data should offer the display name of the next level and a short Chinese sentence telling the player how much experience is still needed for it, that they can level up now, or that the top level is reached. At the top there is no next name. Existing values and saved data must stay as they are.

The class already turns the level into a display name through LevelName, and turns the level and RequiredExp into a yes or no through CanLevelUp. What it lacks is anything about the step ahead. ProgressPercent does not fill that gap, because it answers 0 while any experience is still required and 100 once none is. A player who needs 5 more points and one who needs 500 read the same number, and neither learns which stage comes next.

The cause lies in how the name lookup is written. The switch sits inside the LevelName getter and reads the level field directly, so the only name an instance can give is its own. A screen that wants the next one has to keep a second copy of the names or build a throwaway object with the level raised by one. I would rather have one table that can be asked about any level.

So the switch moves into a private static method taking the level as an argument, and LevelName becomes a call to it with the current level. The ten names and the fallback stay word for word, so LevelName returns what it returns today for every integer. NextLevelName asks the same method for level + 1, which means a renamed stage can never differ between the two properties.

Building a temporary GrowthData inside NextLevelName would leave the switch untouched, and it would work. I decide against it because it allocates an object on every read, and a label may well be refreshed often. It also hides a plain lookup behind an object that carries a zero experience and a zero RequiredExp that mean nothing. Making ProgressPercent gradual is the other tempting route, but RequiredExp holds only what is left, not the size of the whole step. Any fraction would rest on a guess, and current readers would get different numbers.

The top of the range needs care. CanLevelUp and ProgressPercent each write the literal 10, and the comment on CanLevelUp admits that it has to be kept in step with GameConfig.MaxLevel by hand. The new members need the same ceiling twice more, and four loose literals are too many. I give the class one private constant, use it in all four places, and move the warning about GameConfig.MaxLevel to that constant. Reading GameConfig directly would be a different decision, since it could change when CanLevelUp turns true if the two values ever disagree.

The hint has three outcomes, and their order matters. The top level is tested first, because a player at level 10 may well carry a RequiredExp of zero and must not be told that another step is ready. Next comes CanLevelUp, reused rather than restated so the sentence and the flag cannot contradict each other. Only then does the remaining amount appear, and at that point RequiredExp is certain to be positive, so the sentence never shows a zero or negative number.

Take level 3 with RequiredExp at 40. Today LevelName is 生命萌动, CanLevelUp is false and ProgressPercent is 0, and that is all a screen has to work with. Afterwards those three are the same, NextLevelName gives 破壳新生, and LevelUpHint reads 再获得40点经验即可成长为破壳新生. With level 9 and RequiredExp at 0, CanLevelUp is true as before and the hint becomes 可以成长为护目神鲸了. At level 10, NextLevelName is an empty string and the hint is 已达到最高等级, whatever RequiredExp holds.

Odd levels follow the rules already in place. Level 0, which a freshly constructed object carries, has 纯净之蛋 as its next name, which is sensible. Level 12 still gets the fallback as its own name, but counts as being at the top, just as ProgressPercent treats it now. A level of -3 gets the fallback as its next name as well. I see no reason to clamp that here, because LevelName does not clamp either.

Saved data is the other thing to protect. The growth manager writes a GrowthData with JsonUtility.ToJson and reads it back with FromJson, and that serializer works on instance fields. The additions are a constant, a static method and read-only properties, so the stored text keeps its shape. One point still has to be checked: if locally saved data leaves RequiredExp unset, it comes back as 0 and the hint says the player is ready. CanLevelUp makes the same claim today, so the hint is consistent with it, but a screen should probably use server data for this text.

A test should pin the hint at level 9 and level 10 with RequiredExp at 0, since that boundary is where a wrong order of checks would show. It should also cover a positive and a negative RequiredExp at a middle level, and the empty next name at 10 and 12. A loop over levels 1 to 9 can assert that NextLevelName equals the LevelName of an object one level higher. Finally, comparing the ToJson field names with level, experience and RequiredExp guards the stored format.

@@ -1,7 +1,7 @@
 /*
  * Carries a player's level and experience as serialized lowercase fields and exposes them through
  * property aliases. Display text and level-up state are derived from the level and the experience
- * still required.
+ * still required, as are the next level's name and the level-up hint.
  */
 using System;
 
@@ -24,6 +24,10 @@
         /// and ProgressPercent.
         /// </summary>
         public int RequiredExp;
+        /// <summary>
+        /// Not read from GameConfig.MaxLevel, so the two must be kept in step by hand.
+        /// </summary>
+        private const int MaxLevel = 10;
         
         // 属性别名
         public int CurrentLevel 
@@ -39,26 +43,28 @@
         }
         
         // 扩展属性
-        public string LevelName
+        public string LevelName => GetLevelName(level);
+        
+        // 下一等级名称，满级时为空字符串
+        public string NextLevelName => level < MaxLevel ? GetLevelName(level + 1) : string.Empty;
+        
+        private static string GetLevelName(int targetLevel)
         {
-            get
+            // Levels 1 through 10 each map to a fixed display name; any other value, including
+            // 0 or 11, gets the fallback name.
+            switch (targetLevel)
             {
-                // Levels 1 through 10 each map to a fixed display name; any other value, including
-                // 0 or 11, gets the fallback name.
-                switch (level)
-                {
-                    case 1: return "纯净之蛋";
-                    case 2: return "希望裂痕";
-                    case 3: return "生命萌动";
-                    case 4: return "破壳新生";
-                    case 5: return "自由遨游";
-                    case 6: return "茁壮成长";
-                    case 7: return "智慧之鲸";
-                    case 8: return "梦幻装饰";
-                    case 9: return "传说之鲸";
-                    case 10: return "护目神鲸";
-                    default: return "未知等级";
-                }
+                case 1: return "纯净之蛋";
+                case 2: return "希望裂痕";
+                case 3: return "生命萌动";
+                case 4: return "破壳新生";
+                case 5: return "自由遨游";
+                case 6: return "茁壮成长";
+                case 7: return "智慧之鲸";
+                case 8: return "梦幻装饰";
+                case 9: return "传说之鲸";
+                case 10: return "护目神鲸";
+                default: return "未知等级";
             }
         }
         
@@ -84,15 +90,23 @@
             }
         }
         
-        /// <summary>
-        /// Uses a literal 10 as the ceiling rather than reading GameConfig.MaxLevel, so the two
-        /// must be kept in step by hand.
-        /// </summary>
-        public bool CanLevelUp => level < 10 && RequiredExp <= 0;
+        public bool CanLevelUp => level < MaxLevel && RequiredExp <= 0;
         /// <summary>
         /// Only ever 0 or 100: level 10 and above reports 100, otherwise it is 100 when RequiredExp
         /// is zero or less and 0 while any experience is still required.
         /// </summary>
-        public float ProgressPercent => level >= 10 ? 100f : (RequiredExp > 0 ? 0f : 100f);
+        public float ProgressPercent => level >= MaxLevel ? 100f : (RequiredExp > 0 ? 0f : 100f);
+        
+        // 升级提示
+        public string LevelUpHint
+        {
+            get
+            {
+                // The ceiling comes first: RequiredExp carries no meaning once it is reached.
+                if (level >= MaxLevel) return "已达到最高等级";
+                if (CanLevelUp) return $"可以成长为{NextLevelName}了";
+                return $"再获得{RequiredExp}点经验即可成长为{NextLevelName}";
+            }
+        }
     }
 }
